The INSERT ... OUTPUT check compares column names as raw text, and this gives wrong answers in both directions. Any name that merely contains ExecutionInstanceGUID, such as ParentExecutionInstanceGUID, is accepted as a unique row key, although such a column can repeat across rows. References written with delimiters, such as [INSERTED].[Id] or "DELETED"."Id", are not recognised at all. Names should be compared as T-SQL identifiers: only a column really called ExecutionInstanceGUID counts as the key, qualified or not, and delimited INSERTED and DELETED references count like plain ones. Matching stays case-insensitive. Statements that relied on a lookalike column will no longer be marked convertible.

The check for the row key lives in IsDeterministicOrderingColumnName. After the empty-name guard, it returns true whenever IndexOf finds ExecutionInstanceGuidColumn anywhere in the name, ignoring case. The comment above that return already admits the consequence: a name such as dbo.ExecutionInstanceGUIDx matches too. The summary explains the intent, which is that qualified names should match. A substring search does achieve that, but it also accepts a great deal that has nothing to do with qualification.

This matters because the constant is documented as the column whose presence provides a unique key per row. ParentExecutionInstanceGUID is a plausible name in an ETL audit table, and many child rows would normally share its value. Accepting it means treating a repeated value as a unique key. Wrongly calling a clause convertible is worse than leaving it alone, because the generated SQL could then return the wrong rows without any visible sign.

The test for INSERTED and DELETED has the opposite weakness. It accepts a name that starts with "INSERTED." or equals "INSERTED", and it treats DELETED the same way. A name spelled [INSERTED].[Id] starts with a bracket, so neither comparison succeeds and hasInserted is not set. The same happens to [DELETED].[Id], where the omission is more serious, because a DELETED reference passes through without setting hasDeleted.

Both problems have one cause: the code inspects the characters of a name and not its parts. T-SQL names consist of identifiers separated by dots, and each identifier may be delimited by square brackets or double quotes. Once a name is split into those parts, the pseudo-table is the first part and the column is the last part. Both questions then become plain equality comparisons.

I considered smaller repairs. Replacing IndexOf with EndsWith would reject ExecutionInstanceGUIDx but still accept ParentExecutionInstanceGUID. Requiring a preceding dot would fix that case, but it would need a separate branch for the unqualified name and another for a closing bracket. Adding "[INSERTED]." next to the existing StartsWith calls would lead to the same pile of variants. One splitter shared by both checks is easier to reason about.

Calling Split with a dot is the obvious shortcut, but it is wrong for delimited identifiers, because a dot inside brackets belongs to the name. With a plain split, [Audit.ExecutionInstanceGUID] would break in the middle of one identifier. So SplitIdentifierParts walks the characters and remembers which closing delimiter it is waiting for. While it waits, a dot is ordinary text, and a doubled closing delimiter stands for one literal character, as T-SQL defines it.

An opening delimiter only counts at the start of a part, when nothing has been collected yet. A bracket in the middle of a part is kept as text. This keeps the splitter harmless if a name is ever the text of a larger expression rather than a clean identifier. It never throws: an unclosed bracket simply means that the rest of the string belongs to the current part. It also always returns at least one part, so taking the first or the last element is safe.

Take ParentExecutionInstanceGUID as the first example. Today IndexOf returns 6, which is at least 0, so the name is accepted as the key. With the new comparison the name has one part, ParentExecutionInstanceGUID, which is not equal to ExecutionInstanceGUID, so the result is false. By contrast, [dbo].[ExecutionInstanceGUID] is found at index 7 today and accepted. It stays accepted, because its last part is exactly ExecutionInstanceGUID once the brackets are gone.

Take [DELETED].[Id] as the second example. Today the name does not start with "DELETED." and does not equal "DELETED", so hasDeleted is left as it was. With the new lines the parts are DELETED and Id, the first part equals the pseudo-table name, and hasDeleted becomes true. The plain spelling DELETED.Id sets the flag both before and after, and so does deleted.id, because the comparison still uses OrdinalIgnoreCase.

The bare names keep working without a special case. INSERTED on its own splits into one part, which is also the first part, so it sets hasInserted just as the explicit Equals call does today. INSERTED.* splits into INSERTED and an asterisk and also still counts. A name like dbo.INSERTED.Id matches neither branch today and still matches neither, since I look only at the first part.

What I still have to check is which spelling GetExpressionName actually produces. If the friendly format already strips delimiters, the bracket handling changes nothing for those names, and the gain is confined to the stricter key comparison. If it keeps them, the references to INSERTED and DELETED are fixed as well. Handling both spellings here means the rule does not depend on that formatting detail, which seems a reasonable price for a short loop.

The visible effect for users is deliberate. An insert whose only match is a lookalike column stops qualifying, so its OUTPUT clause is left unmarked by this rule. An insert with a delimited INSERTED reference may start to qualify, and one with a delimited DELETED reference should stop qualifying. I do not want a configurable list of accepted names, because nothing here shows that any other column is unique per row.

The comments need to follow the behaviour. The summary that promises a "contains" check and the remark about dbo.ExecutionInstanceGUIDx both become false, so they have to describe equality on the last part instead. The constant's own summary should also say that only the exact name counts, since that is where someone would look before loosening the rule again. INSERTED and DELETED become constants, because each name is now compared once, without its trailing dot.

Tests should pin the key check with ExecutionInstanceGUID, dbo.ExecutionInstanceGUID and a lower-case spelling as accepted, and with ParentExecutionInstanceGUID and ExecutionInstanceGUIDx as rejected. For the OUTPUT clause they should cover INSERTED.Id, [INSERTED].[Id] and a clause that mixes INSERTED.Id with [DELETED].[Id]. A delimited name containing a dot, such as [Audit.ExecutionInstanceGUID], deserves its own case, because it is the one that separates the splitter from a naive Split.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Assessment.Decorations;
@@ -17,8 +19,25 @@
     {
         /// <summary>
         /// Column name whose presence in the INSERT column list provides a unique key per row.
+        /// Only a column with exactly this name counts. Names that merely contain it, such as
+        /// ParentExecutionInstanceGUID, may hold the same value in many rows.
         /// </summary>
         private const string ExecutionInstanceGuidColumn = "ExecutionInstanceGUID";
+
+        /// <summary>
+        /// Pseudo-table that exposes the new rows in an OUTPUT clause.
+        /// </summary>
+        private const string InsertedTableName = "INSERTED";
+
+        /// <summary>
+        /// Pseudo-table that exposes the old rows in an OUTPUT clause.
+        /// </summary>
+        private const string DeletedTableName = "DELETED";
+
+        /// <summary>
+        /// Marks that the current identifier part is not inside brackets or double quotes.
+        /// </summary>
+        private const char NoDelimiter = '\0';
 
         protected override void Visit(SqlInsertStatement node, TSqlPreProcessContext ctx)
         {
@@ -70,15 +89,15 @@
                     continue;
                 }
 
-                // A bare INSERTED counts as well as qualified names such as INSERTED.Col. Matching
-                // is case-insensitive.
-                if (name.StartsWith("INSERTED.", StringComparison.OrdinalIgnoreCase) ||
-                    name.Equals("INSERTED", StringComparison.OrdinalIgnoreCase))
+                // The pseudo-table is the first part of the name. A bare INSERTED counts as well as
+                // qualified names such as INSERTED.Col or [INSERTED].[Col]. Matching is
+                // case-insensitive.
+                var firstPart = SplitIdentifierParts(name)[0];
+                if (firstPart.Equals(InsertedTableName, StringComparison.OrdinalIgnoreCase))
                 {
                     hasInserted = true;
                 }
-                else if (name.StartsWith("DELETED.", StringComparison.OrdinalIgnoreCase) ||
-                         name.Equals("DELETED", StringComparison.OrdinalIgnoreCase))
+                else if (firstPart.Equals(DeletedTableName, StringComparison.OrdinalIgnoreCase))
                 {
                     hasDeleted = true;
                 }
@@ -120,6 +139,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a possibly qualified T-SQL name into its identifier parts and removes the
+        /// delimiters around them. Dots inside [brackets] or "double quotes" belong to the part.
+        /// The result always holds at least one part.
+        /// </summary>
+        private static List<string> SplitIdentifierParts(string name)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            char closingDelimiter = NoDelimiter;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+
+                if (closingDelimiter != NoDelimiter)
+                {
+                    if (c != closingDelimiter)
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < name.Length && name[i + 1] == closingDelimiter)
+                    {
+                        // A doubled closing delimiter stands for one literal character.
+                        current.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        closingDelimiter = NoDelimiter;
+                    }
+                }
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else if (current.Length == 0 && (c == '[' || c == '"'))
+                {
+                    // Delimiters only open at the start of a part.
+                    closingDelimiter = c == '[' ? ']' : '"';
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
+
         private static bool IsEtlSqlFragment(TSqlPreProcessContext ctx)
         {
             var origin = ctx.ItemInstance?.Origin;
@@ -132,8 +203,8 @@
         }
 
         /// <summary>
-        /// Matches names that contain the execution instance GUID column name, using a
-        /// case-insensitive "contains" check so that qualified names also match.
+        /// Matches names whose last identifier part is the execution instance GUID column name.
+        /// The comparison is case-insensitive, and qualified or delimited names also match.
         /// </summary>
         private static bool IsDeterministicOrderingColumnName(string? columnName)
         {
@@ -142,9 +213,10 @@
                 return false;
             }
 
-            // This is a substring match, so a name such as dbo.ExecutionInstanceGUIDx would also
-            // match.
-            return columnName.IndexOf(ExecutionInstanceGuidColumn, StringComparison.OrdinalIgnoreCase) >= 0;
+            // The whole part must be equal, so dbo.ExecutionInstanceGUID matches but
+            // dbo.ExecutionInstanceGUIDx does not.
+            var parts = SplitIdentifierParts(columnName);
+            return parts[parts.Count - 1].Equals(ExecutionInstanceGuidColumn, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
